The create-character screen has no idea whether a create request is still waiting for an answer. Once a valid name goes out, the create button stays live. A second click, or a few impatient ones, sends the same name again, and the later requests can come back as a failure tip even after the first one succeeded. If no answer ever comes, for example after a dropped connection, the player is told nothing. The screen should accept one create request at a time and show that it is waiting. It should free itself again when a result arrives, when the player goes back to login, or when no answer comes within a reasonable time.

Today `CreatePlayer` reads `nameInput.value` and runs two local checks. An over-long name shows tip 19 and an empty one shows tip 20. Anything else goes straight to `loginMgr.CreatePlayer(name)`. The answer comes back later through `OnFinishCreatePlayer`, which LoginManager raises through `OnFinishCreatePlayerEvent`. Between the send and the answer the panel holds no state at all. The create button, the random-name button and the input behave exactly as they did before the click.

That gap causes the trouble. Take the name "QianMian" and two quick clicks. Both clicks pass the checks, so `loginMgr.CreatePlayer("QianMian")` runs twice. If the server accepts the first, the second is most likely rejected as a taken name. `OnFinishCreatePlayer` then gets `ExistName` and opens tip 5611 on top of a successful creation. A silent network also goes unnoticed. If no result event arrives, nothing on the screen changes and the player has no way to know the request is dead. The panel does nothing until they click again, and that click goes into the same void.

The fix belongs in this panel, because the panel owns the buttons and is the place that sends the request. I add a small piece of state: a flag `_waitingForCreateResult` and the time the request left, `_createRequestTime`. One helper, `SetWaitingForCreateResult`, sets both and keeps `createCharacterButton.isEnabled` and `randomNameButton.isEnabled` in step. Every place that starts or ends a wait goes through this helper, so the flag and the look of the buttons cannot drift apart. I could have only disabled the buttons and left out the flag. But some code may fire `onClick` directly without checking whether the button is enabled, so `CreatePlayer` and `GenerateRandomName` also check the flag themselves and return early.

The order inside `CreatePlayer` matters. I mark the request pending right before `loginMgr.CreatePlayer(name)`, not after it. If LoginManager ever raises the result event from inside that call, for example on an immediate local failure, `OnFinishCreatePlayer` runs while the flag is already set and clears it. If I set the flag after the call, a synchronous result would leave the panel locked for good. The two local checks still return before anything is marked, so tips 19 and 20 leave the panel usable, as they do now.

`OnFinishCreatePlayer` clears the wait first, whatever the result. The three failure branches keep their tips 5611, 5624 and 5614 unchanged. The comment that said other results get "no handling in this panel" is no longer true, because they now unlock the panel. I reword it to say that they show nothing beyond the unlock. On success the panel is probably closed by whatever follows the creation, so unlocking is harmless there.

For the silent case I add an `Update` that does nothing unless a request is pending. While one is pending it compares `Time.realtimeSinceStartup` with the send time. Once `CreateResultTimeout`, 15 seconds, has passed, it clears the wait and opens tip 5614, the same text the panel already uses for `UnknowError`. I use real time rather than scaled time, because a login screen may run with a paused time scale and the timeout must still fire. I reuse 5614 rather than inventing a new text id, since I have nothing to say to the player beyond "something went wrong, try again", and that string already says it.

Going back to login also has to end the wait. `ReturnToLoginPanel` calls `loginMgr.ForceConnect()`, which probably drops the old connection, so any pending answer is unlikely ever to arrive. I clear the wait right after `ForceConnect` and before closing the panel. If the player comes back to this screen, it starts unlocked. The return button itself stays enabled while waiting, on purpose. It is the player's way out if they do not want to sit through the timeout.

A late answer that arrives after the timeout is an edge case. The flag is already false, and clearing it again does no harm. If that answer is a failure, its tip still shows, as it does today. I accept this, because the tip is still true information about the name. If the panel is destroyed while waiting, `OnDestroy` already removes the subscription and `Update` stops running, so nothing touches freed buttons. If the panel is only hidden by `OpenClosePanel` while waiting, `Update` probably stops with the inactive object. The only way out of the screen that I control is `ReturnToLoginPanel`, and it clears the flag before closing the panel.

Callers keep what they rely on. Program still creates the panel and binds `loginPanelManager` the same way, and no public member changes name or signature. The test flows set `nameInput.value`, or click the random-name button, and then click create once. The random-name button is only disabled after a create click, so clicking it first still fills the input, and a single create click still sends the name.

Here are both cases with the new code. With "QianMian" and two quick clicks, the first click passes the checks, sets the wait and sends. The second click returns at once, so exactly one request is sent and no stray 5611 appears. With an empty name, tip 20 shows, no wait is set and both buttons stay enabled, which is the same as today. With a valid name and a server that never answers, the buttons grey out. After 15 seconds they come back and tip 5614 opens, where today nothing happens at all.

A test should pin down several things. The first is that a second create click before any result does not call LoginManager again. The second is that a failure result re-enables both buttons and still shows the matching tip. The third is that a result raised synchronously from inside the send leaves the panel unlocked. The fourth is that returning to login clears the wait. The last is that once more than `CreateResultTimeout` of real time passes without a result, the panel unlocks and shows tip 5614 exactly once.

@@ -18,6 +18,13 @@
     public LoginMainPanel loginPanelManager;
 
     private OpenClosePanel _selfOpenClosePanel;
+
+    // Seconds to wait for LoginManager's create-player result before the panel is unlocked again.
+    private const float CreateResultTimeout = 15f;
+    // True from the moment a create request is sent until its result arrives, the wait times out
+    // or the player returns to the login panel.
+    private bool _waitingForCreateResult;
+    private float _createRequestTime;
 
     // Use this for initialization
     void Start()
@@ -42,16 +49,36 @@
         }
     }
 
+    void Update()
+    {
+        if (!_waitingForCreateResult)
+            return;
+        // No result arrived in time, most likely because the connection dropped. Unlock the panel
+        // so the player can try again instead of facing buttons that do nothing.
+        if (Time.realtimeSinceStartup - _createRequestTime >= CreateResultTimeout)
+        {
+            if (Global.LOG)
+                Debug.Log ("创建角色结果超时");
+            SetWaitingForCreateResult(false);
+            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(5614));
+        }
+    }
+
     public void ReturnToLoginPanel()
     {
         LoginManager loginMgr = Singleton<LoginManager>.Instance;
         loginMgr.ForceConnect();
+        // The reconnect drops any request still in flight, so stop waiting for its result.
+        SetWaitingForCreateResult(false);
         _selfOpenClosePanel.Close(false);
         loginPanelManager.OpenLoginPanel();
     }
 
     public void CreatePlayer()
     {
+        // A request is already on its way; wait for its result instead of sending the name again.
+        if (_waitingForCreateResult)
+            return;
         string name = nameInput.value;
         // The length check runs before the empty check. An over-long name shows tip 19, an empty
         // one shows tip 20, and only a name that passes both is sent.
@@ -66,6 +93,9 @@
             return;
         }
         LoginManager loginMgr = Singleton<LoginManager>.Instance;
+        // Mark the request as pending before sending it, so a result raised straight from inside
+        // LoginManager.CreatePlayer still finds the panel waiting and unlocks it.
+        SetWaitingForCreateResult(true);
         loginMgr.CreatePlayer(name);
     }
 
@@ -74,8 +104,11 @@
         if (Global.LOG)
             Debug.Log ("处理创建角色结果");
 
-        // Only these three results show a tip. Any other result, including success, gets no
-        // handling in this panel.
+        // Whatever the result, the request is over, so the buttons are usable again.
+        SetWaitingForCreateResult(false);
+
+        // Only these three results show a tip. Any other result, including success, gets nothing
+        // in this panel beyond the unlock above.
         if (result == CreatePlayerResult.ExistName)
         {
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(5611));
@@ -95,6 +128,9 @@
 
     private void GenerateRandomName()
     {
+        // Keep the name that is being sent on screen while its result is pending.
+        if (_waitingForCreateResult)
+            return;
         RandomNamesConfig randomNamesConfig = Singleton<ConfigManager>.Instance.RandomNames;
         // If the random-name config has not loaded, the button does nothing and the input keeps
         // its current text.
@@ -109,4 +145,14 @@
         string name = randomNamesConfig.GetRandomName();
         nameInput.value = name;
     }
+
+    private void SetWaitingForCreateResult(bool waiting)
+    {
+        _waitingForCreateResult = waiting;
+        if (waiting)
+            _createRequestTime = Time.realtimeSinceStartup;
+        // Keep the buttons in step with the state so the player sees that a click would do nothing.
+        createCharacterButton.isEnabled = !waiting;
+        randomNameButton.isEnabled = !waiting;
+    }
 }
